Player.Update spells out its input bindings as raw literals scattered through the frame logic. These are axis names as strings, key codes inline in each check, and mouse buttons as bare 0 and 1. Reading the method means decoding which number is which button. Changing a binding means hunting down every occurrence, and the primary button alone appears in two separate checks. The bindings should be declared once, by name, at the top of the class, so that Update reads as intent. Input behaviour must stay exactly as it is now.

In the free state, Update polls input directly. Movement comes from Input.GetAxis("Horizontal") and Input.GetAxis("Vertical"). The camera direction is built from Input.GetAxis("Mouse Y") and Input.GetAxis("Mouse X"). Crouch, jump, interact and pause are tied to KeyCode.LeftShift, KeyCode.Space, KeyCode.E and KeyCode.Escape. The primary and secondary actions use Input.GetMouseButtonUp(0), GetMouseButtonDown(0), GetMouseButtonDown(1) and GetMouseButtonUp(1). Every one of these is a literal written at its point of use.

The mouse buttons are the worst part. A reader has to know that 0 is left and 1 is right, and the surrounding comments have to compensate ("left click means try to interact"). Button 0 is also checked twice, far apart: once for release before the interact block and once for press after it. Remapping the primary action therefore means touching two lines, and missing one would leave press and release out of sync. The axis strings carry a similar risk, because a typo in one of them only shows up at runtime as a Unity input error or a dead axis.

I want each binding declared once, near the other class-level declarations, under a name that says what it is for. Examples are CrouchKey, JumpKey, InteractKey, PauseKey, PrimaryButton, SecondaryButton, and MoveXAxis/MoveZAxis/LookXAxis/LookYAxis for the axes. Update then reads Input.GetKeyDown(JumpKey) or Input.GetMouseButtonUp(PrimaryButton), and the intent is visible without the comments.

I use const fields rather than serialized public fields, although the existing [Header] sections make serialized fields tempting. Serialized fields would change the component's inspector surface and let scene data override the bindings. That is a behaviour change and a stored-format change that this cleanup should not make. Consts keep the values compiled in exactly as they are today. KeyCode is an enum, so `const KeyCode` is legal, and strings and ints are fine as consts too. I leave the consts without an access modifier, matching how the file writes `void Awake()`. They stay private, so nothing outside can come to depend on them.

No public name changes. Player.Instance, playerState, inputState, move, actions, Kill and SetCursor stay as they are. Elsewhere, UIManager writes playerState, PlayerMovement reads Core.playerState, and the tests compare Player.Instance.playerState against the enum values. None of that is affected. The order of checks in Update stays the same, including release-before-press for the primary button, so the existing comment explaining that ordering stays accurate. The remaining comments also stay true. "Toggle pause menu if Escape" still describes PauseKey's value, and the left-click comment still matches PrimaryButton being 0.

Here are two concrete frames. If the player presses E while free, the current code evaluates Input.GetKeyDown(KeyCode.E), which is true, and calls actions.Interact(). The new code evaluates Input.GetKeyDown(InteractKey), where InteractKey is KeyCode.E, so it makes the same call. If the player presses and releases the left mouse button within one frame, the current code hits GetMouseButtonUp(0) and calls ReleasePrimary. Later it hits GetMouseButtonDown(0), calls PrimaryAction, possibly calls Interact(true), and then calls SetCursor(true). With PrimaryButton equal to 0, both checks resolve identically and in the same order.

The edge case worth a second look is the camera vector. It negates the vertical mouse axis into the x component and puts the horizontal mouse axis in y. I keep that mapping exactly. `new Vector3(-Input.GetAxis(LookYAxis), Input.GetAxis(LookXAxis))` is the same expression with names substituted, and LookYAxis holds "Mouse Y". Naming the axis after the input it reads, not the component it lands in, keeps the swap visible and avoids implying it is a mistake.

Behaviour is unchanged, so no new assertions are strictly required. A sensible check is that the existing state-transition tests still pass. If input simulation is available, a test could also confirm that a primary press followed by release in the free state still goes through ReleasePrimary and PrimaryAction in the same order.

@@ -22,6 +22,19 @@
     /// </summary>
     public static Player Instance;
 
+    // Input bindings, named once so Update reads as intent rather than raw axis strings,
+    // key codes and mouse button indices.
+    const string MoveXAxis = "Horizontal";
+    const string MoveZAxis = "Vertical";
+    const string LookXAxis = "Mouse X";
+    const string LookYAxis = "Mouse Y";
+    const KeyCode CrouchKey = KeyCode.LeftShift;
+    const KeyCode JumpKey = KeyCode.Space;
+    const KeyCode InteractKey = KeyCode.E;
+    const KeyCode PauseKey = KeyCode.Escape;
+    const int PrimaryButton = 0;
+    const int SecondaryButton = 1;
+
     public enum inputState
     {
         free,
@@ -41,33 +54,33 @@
         if (playerState == inputState.free)
         {
             //update directions
-            move.dir = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
+            move.dir = new Vector3(Input.GetAxis(MoveXAxis), 0, Input.GetAxis(MoveZAxis));
             move.MovePlayer();
-            move.CamDir = new Vector3(-Input.GetAxis("Mouse Y"), Input.GetAxis("Mouse X"));
+            move.CamDir = new Vector3(-Input.GetAxis(LookYAxis), Input.GetAxis(LookXAxis));
 
-            if (Input.GetKeyDown(KeyCode.LeftShift))
+            if (Input.GetKeyDown(CrouchKey))
             {
                 move.Crouch(false);
             }
-            if (Input.GetKeyDown(KeyCode.Space))
+            if (Input.GetKeyDown(JumpKey))
             {
                 StartCoroutine(move.Jump());
             }
             // Release is checked before press so a click completed within one frame finishes a
             // throw before a new one starts.
-            if(Input.GetMouseButtonUp(0))
+            if(Input.GetMouseButtonUp(PrimaryButton))
             {
                 actions.ReleasePrimary();
             }
 
             //Interaction check OUTSIDE of object grab conditions
-            if(Input.GetKeyDown(KeyCode.E))
+            if(Input.GetKeyDown(InteractKey))
             {
                 actions.Interact();
             }
 
             //Mouse is down: Check if interaction exists OUTSIDE of object grab conditions
-            if (Input.GetMouseButtonDown(0))
+            if (Input.GetMouseButtonDown(PrimaryButton))
             {
                 //left click means try to interact, OTHERWISE primary actions with objects
                 if (!actions.PrimaryAction())
@@ -80,18 +93,18 @@
                 SetCursor(true);
             }
 
-            if (Input.GetMouseButtonDown(1))
+            if (Input.GetMouseButtonDown(SecondaryButton))
             {
                 actions.SecondaryAction(true);
             }
 
-            if(Input.GetMouseButtonUp(1))
+            if(Input.GetMouseButtonUp(SecondaryButton))
             {
                 actions.SecondaryAction(false);
             }
 
             //Toggle pause menu if Escape
-            if(Input.GetKeyDown(KeyCode.Escape))
+            if(Input.GetKeyDown(PauseKey))
             {
                 UIManager.Instance.PauseUI();
             }
